In the castle row's refresh pass, every unlocked item spells out the same display writes by hand. The two towers do so twice, once for a real level and once for level -1, so the attack, gold and maximum level code exists in two copies per tower. Anyone changing how an unlocked row looks has to repeat the change in seven blocks, and a missed one leaves rows that disagree. Please have the shared unlocked look written once, and each tower's own values stated once. What every row displays, at every level and mode, must stay exactly as it is today.

The refresh pass picks a branch by thisItm and, once it knows the item is unlocked, writes the row. What I notice is how much of each branch is the same. It calls unlock, sets the name and the icon, writes level, attack and gold, stores MAXLV, hides txtunlock and records ttpye. Only the values differ from item to item.

The towers make it worse. Each has one block for nowlv above 0 and another for nowlv equal to -1, and the second is nearly a copy of the first. The name, icon, level text, attack, gold, maximum, txtunlock and ttpye are identical in both. The real differences come down to two: whether hideLv is active, and whether buybbtnbg shows the upgradeBtn or the FbuyBtn art.

That adds up to seven unlocked blocks for five items. The order of the writes already varies between them: the -1 blocks set the button art near the end, while the others set it before the level. The variation does no harm now, but it makes it hard to see at a glance that two blocks agree. It also means the NowMode rule for the shown attack is written twice per tower, so a change to the factor could easily reach only one of the two states.

I want one method that owns the shared look, showItem, and a thin one on top of it for the towers, showTower. The branches keep what truly belongs to an item: its level source, its unlock condition, its text keys and its stats. Gate and RenKou still set their own hideAico sprite after the shared call, and Prolificacy still hides hideAico there. Three small exceptions read better in their branches than as extra parameters that most callers would leave empty.

The order inside showItem matters in one respect. The existing comment says unlock only re-shows the level while the icon is the lock sprite, so unlock has to run before the icon is replaced. Every present block calls unlock first, and showItem does the same. If the icon were set first, a row coming out of the locked state would no longer be recognised as locked and its hidden parts would stay hidden. I put that reason in the method's comment, since it is the one thing a later reader could break by tidying.

The item-specific writes must come after the shared call for a similar reason. Prolificacy switches hideAico off after unlock today, and unlock may have just switched it on. Keeping that line behind showItem preserves the final state. The same goes for hideLv on the towers: showTower sets it after showItem, so the -1 state ends with the level hidden even on the pass that leaves the lock.

I considered passing the attack as a number and letting showTower do the scaling. That would shorten the branches further, but it would push the stat through one fixed numeric type before it is turned into text. I would have to check how CastleManager declares attackValue to be sure the text never changes. Handing over finished strings avoids the question: each branch formats exactly the expression it formats now, and the unscaled and scaled forms stay as they are. MAXLV is already assigned to an int, so an int parameter is safe for it.

Another option is a table of item descriptions built once and looked up by thisItm. It does not suit this class well. The stats have to be read on every pass, so the table would need delegates for them, and the tower rule and the Prolificacy condition would still be special cases. Two plain methods remove the repetition without bringing a new structure into a small script.

For the level text I use nowlv instead of reading the GlobalVar field a second time. Each branch assigns nowlv from that same field just before it tests it, and nothing in the pass yields between the read and the write, so the text is the same. It also makes it plain that the number shown is the number the branch decided on.

Take an archer tower at level -1 with NowMode -1 and an attackValue of 100. Today the second block runs: the level text becomes -1, hideLv goes off, the attack reads 60, the button takes the FbuyBtn art and ttpye is 2. With the combined condition, nowlv equal to -1 enters the single tower block, the attack string is again 60, showItem writes the level text and ttpye 2, and showTower finds no real level, so it hides hideLv and picks FbuyBtn. The result is the same.

Now let that tower go to level 2. Today the first block switches hideLv back on itself, because unlock does nothing once the icon is icoAtower, then picks upgradeBtn and writes 2. In the new form showTower sets hideLv on every pass from the same test, so it comes back on, the art is upgradeBtn and the text is 2. For the witch tower the only numeric difference is the factor: an attackValue of 100 reads 50 in that mode, in both forms.

The combined condition has to be exact. I write it as nowlv above 0 or equal to -1, not as nowlv different from 0. At level 0 the tower reaches dplock both ways. A value such as -2 also reaches dplock today, and the shorter test would turn it into an unlocked row. That value probably never occurs, but a restructuring is no place to decide it. Prolificacy keeps its condition untouched, including the case where unlockMode alone unlocks it, and showItem then prints whatever level was read, as now.

The comments need some care too. The one explaining why hideLv is switched on again moves into showTower, where that now happens for both towers, and the one about the displayed scaling stays beside the archer factor. The description of the pass should say where unlocked items send their values, the note on nowlv can point at the method that handles -1, and the file's opening comment should name showItem as the unlocked look. Nothing public changes: the fields keep their names, and both new methods are private.

For tests, the archer row is already well covered: existing ones expect MAX on a locked row, the FbuyBtn and upgradeBtn art, a level text of 2 and a restored label scale, and all of those should hold without being touched. What I would add is the witch tower through the same steps from 0 to -1 to a real level, checking hideLv, the button art and the attack text in both modes. A Prolificacy check that hideAico is inactive after unlocking would guard the ordering that showItem depends on.

@@ -2,7 +2,7 @@
  * Shows one castle row of an upgrade list, picked by thisItm from five items, and keeps it matched
  * to the global game state. While the object is enabled, refreshValue runs every 0.1 s. Each pass
  * reads the item's level from GlobalVar and its stats from CastleManager. It then switches the row
- * between a locked look (dplock) and an unlocked look (unlock plus the label writes). Start runs
+ * between a locked look (dplock) and an unlocked look (showItem, or showTower on top). Start runs
  * after the first pass that OnEnable starts, so it supplies the unlock wave that later passes
  * print. A click on an unlocked row spawns theobj and hands it ttpye as its initType.
  */
@@ -28,7 +28,7 @@
 	public UISprite buybbtnbg;
 	/// <summary>
 	/// Level read on each pass. 0 means locked. For the two towers, -1 is a separate state that
-	/// shows the FbuyBtn art and hides the level.
+	/// shows the FbuyBtn art and hides the level (see showTower).
 	/// </summary>
 	int nowlv;
 	int unlockwv;
@@ -85,8 +85,9 @@
 	}
 	
 	/// <summary>
-	/// One polling pass. The branch for thisItm picks the row state, and the MAX check and the
-	/// self-restart follow for every item.
+	/// One polling pass. The branch for thisItm picks the row state and hands the values of an
+	/// unlocked item to showItem or showTower. The MAX check and the self-restart follow for every
+	/// item.
 	/// </summary>
 	IEnumerator refreshValue ()
 	{
@@ -94,17 +95,9 @@
 			nowlv = GlobalVar.CastleGateLever;
 			if (nowlv > 0) {
 			
-			unlock ();
-			
-			CName.spriteName = GlobalVar.gLanguageStr ("TxtCastlegate");	
-			ico.spriteName = "icoCastlegate";
-			hideAico.spriteName = "Hico";
-				lv.text = GlobalVar.CastleGateLever.ToString ();	
-				attackValue.text = CastleManager.CastleGate.attackValue.ToString ();
-				needGold.text = CastleManager.CastleGate.needGold.ToString ();	
-				MAXLV = CastleManager.CastleGate.MAXLV;
-				txtunlock.gameObject.SetActive (false);
-				ttpye = 0;
+				showItem ("TxtCastlegate", "icoCastlegate", CastleManager.CastleGate.attackValue.ToString (),
+					CastleManager.CastleGate.needGold.ToString (), CastleManager.CastleGate.MAXLV, 0);
+				hideAico.spriteName = "Hico";
 			} else {				
 				dplock ();
 			}
@@ -113,99 +106,41 @@
 			
 			if (nowlv > 0) {
 				
-				unlock ();
-				
-				CName.spriteName = GlobalVar.gLanguageStr ("TxtRenkou");	
-				ico.spriteName = "icoRenkou";
+				showItem ("TxtRenkou", "icoRenkou", CastleManager.Renkou.attackValue.ToString (),
+					CastleManager.Renkou.needGold.ToString (), CastleManager.Renkou.MAXLV, 1);
 				hideAico.spriteName = "RKico";
-				lv.text = GlobalVar.RenkouLever.ToString ();
-				attackValue.text = CastleManager.Renkou.attackValue.ToString ();
-				needGold.text = CastleManager.Renkou.needGold.ToString ();
-				MAXLV = CastleManager.Renkou.MAXLV;
-				txtunlock.gameObject.SetActive (false);
-				ttpye = 1;
 			} else {
 				dplock ();
 			}
 		} else if (thisItm == CastleEnum.ArcherTower) {
 			nowlv = GlobalVar.ArcherTowerLever;
 			
-			if (nowlv > 0) {
-				
-				unlock ();
-				// unlock only re-shows the level while the icon is the lock sprite. After a -1
-				// pass has hidden it, this line shows it again once the tower has a real level.
-				hideLv.gameObject.SetActive (true);
-				CName.spriteName = GlobalVar.gLanguageStr ("TxtAtower");	
-				ico.spriteName = "icoAtower";
-				
-				buybbtnbg.spriteName = GlobalVar.gLanguageStr ("upgradeBtn");
-				lv.text = GlobalVar.ArcherTowerLever.ToString ();
+			if (nowlv > 0 || nowlv == -1) {
 				// With NowMode -1 only the shown attack is scaled: 100 shows as 60 here and as 50
 				// for the witch tower. CastleManager's value stays unchanged.
+				string attack;
 				if (GlobalVar.NowMode != -1)
-					attackValue.text = CastleManager.ArcherTower.attackValue.ToString ();
-				else 
-					attackValue.text = (CastleManager.ArcherTower.attackValue * 0.6).ToString ();
-		
-				needGold.text = CastleManager.ArcherTower.needGold.ToString ();	
-				MAXLV = CastleManager.ArcherTower.MAXLV;
-				txtunlock.gameObject.SetActive (false);
-				ttpye = 2;
-			} else if (nowlv == -1) {
-				unlock ();
-				CName.spriteName = GlobalVar.gLanguageStr ("TxtAtower");	
-				ico.spriteName = "icoAtower";
-				hideLv.gameObject.SetActive (false);
-				lv.text = GlobalVar.ArcherTowerLever.ToString ();	
-				if (GlobalVar.NowMode != -1)
-					attackValue.text = CastleManager.ArcherTower.attackValue.ToString ();
-				else 
-					attackValue.text = (CastleManager.ArcherTower.attackValue * 0.6).ToString ();				
-				needGold.text = CastleManager.ArcherTower.needGold.ToString ();	
-				MAXLV = CastleManager.ArcherTower.MAXLV;
-				buybbtnbg.spriteName = GlobalVar.gLanguageStr ("FbuyBtn");
-				txtunlock.gameObject.SetActive (false);
-				ttpye = 2;
+					attack = CastleManager.ArcherTower.attackValue.ToString ();
+				else
+					attack = (CastleManager.ArcherTower.attackValue * 0.6).ToString ();
+				
+				showTower ("TxtAtower", "icoAtower", attack,
+					CastleManager.ArcherTower.needGold.ToString (), CastleManager.ArcherTower.MAXLV, 2);
 			} else {				
 				dplock ();
 			}
 		} else if (thisItm == CastleEnum.WitchTower) {
 			nowlv = GlobalVar.WitchTowerLever;	
 			
-			if (nowlv > 0) {
-				
-				unlock ();
-				hideLv.gameObject.SetActive (true);
-				CName.spriteName = GlobalVar.gLanguageStr ("TxtWtower");	
-				ico.spriteName = "icoWtower";
-				
-				buybbtnbg.spriteName = GlobalVar.gLanguageStr ("upgradeBtn");
-				lv.text = GlobalVar.WitchTowerLever.ToString ();
+			if (nowlv > 0 || nowlv == -1) {
+				string attack;
 				if (GlobalVar.NowMode != -1)
-					attackValue.text = CastleManager.WitchTower.attackValue.ToString ();
-				else 
-					attackValue.text = (CastleManager.WitchTower.attackValue * 0.5).ToString ();
-				needGold.text = CastleManager.WitchTower.needGold.ToString ();	
-				MAXLV = CastleManager.WitchTower.MAXLV;
-				txtunlock.gameObject.SetActive (false);
-				ttpye = 3;
-			} else if (nowlv == -1) {
-				unlock ();
-				CName.spriteName = GlobalVar.gLanguageStr ("TxtWtower");	
-				ico.spriteName = "icoWtower";
-				hideLv.gameObject.SetActive (false);
-				lv.text = GlobalVar.WitchTowerLever.ToString ();		
-				
-				if (GlobalVar.NowMode != -1)
-					attackValue.text = CastleManager.WitchTower.attackValue.ToString ();
-				else 
-					attackValue.text = (CastleManager.WitchTower.attackValue * 0.5).ToString ();
-				needGold.text = CastleManager.WitchTower.needGold.ToString ();	
-				MAXLV = CastleManager.WitchTower.MAXLV;
-				buybbtnbg.spriteName = GlobalVar.gLanguageStr ("FbuyBtn");
-				txtunlock.gameObject.SetActive (false);
-				ttpye = 3;
+					attack = CastleManager.WitchTower.attackValue.ToString ();
+				else
+					attack = (CastleManager.WitchTower.attackValue * 0.5).ToString ();
+				
+				showTower ("TxtWtower", "icoWtower", attack,
+					CastleManager.WitchTower.needGold.ToString (), CastleManager.WitchTower.MAXLV, 3);
 			} else {				
 				dplock ();
 			}
@@ -217,17 +152,10 @@
 			// unlocks.
 			if ((nowlv > 0 && GlobalVar.nowWave > 40) || GlobalVar.unlockMode > 0) {
 				
-				unlock ();
-				
-				CName.spriteName = GlobalVar.gLanguageStr ("TxtProli");	
-				ico.spriteName = "icoProli";
+				showItem ("TxtProli", "icoProli", CastleManager.YinbiBase.attackValue.ToString (),
+					CastleManager.YinbiBase.needGold.ToString (), CastleManager.YinbiBase.MAXLV, 4);
+				// After showItem, because unlock may just have switched it on.
 				hideAico.gameObject.SetActive (false);
-				lv.text = GlobalVar.YinbiLeverBase.ToString ();
-				attackValue.text = CastleManager.YinbiBase.attackValue.ToString ();
-				needGold.text = CastleManager.YinbiBase.needGold.ToString ();	
-				MAXLV = CastleManager.YinbiBase.MAXLV;
-				txtunlock.gameObject.SetActive (false);
-				ttpye = 4;
 			} else {
 				dplock ();
 			}
@@ -250,6 +178,38 @@
 		// Each pass starts the next one and then ends, so the chain never nests.
 		yield return new WaitForSeconds (0.1f);
 		StartCoroutine (refreshValue ());
+	}
+	
+	/// <summary>
+	/// Writes the unlocked look that every item shares, with nowlv as the level. unlock has to come
+	/// first: it knows a locked row by the lock sprite, which the icon write here replaces.
+	/// </summary>
+	void showItem (string nameKey, string icoName, string attack, string gold, int maxlv, int type)
+	{
+		unlock ();
+		
+		CName.spriteName = GlobalVar.gLanguageStr (nameKey);
+		ico.spriteName = icoName;
+		lv.text = nowlv.ToString ();
+		attackValue.text = attack;
+		needGold.text = gold;
+		MAXLV = maxlv;
+		txtunlock.gameObject.SetActive (false);
+		ttpye = type;
+	}
+	
+	/// <summary>
+	/// showItem for the two towers, whose level -1 hides the level and shows the FbuyBtn art.
+	/// </summary>
+	void showTower (string nameKey, string icoName, string attack, string gold, int maxlv, int type)
+	{
+		showItem (nameKey, icoName, attack, gold, maxlv, type);
+		
+		// unlock only re-shows the level while the icon is the lock sprite. After a -1 pass has
+		// hidden it, this shows it again once the tower has a real level.
+		bool hasLevel = nowlv != -1;
+		hideLv.gameObject.SetActive (hasLevel);
+		buybbtnbg.spriteName = GlobalVar.gLanguageStr (hasLevel ? "upgradeBtn" : "FbuyBtn");
 	}
 	
 	/// <summary>
